The yes/no confirmation screens for starting a new game and for quitting can only be answered by picking one of the two buttons. Pressing the gamepad's back (Circle) button does nothing there, while players expect it to back out of a question. That makes leaving the question by accident clumsy, and it is the riskier answer that stays one press away. The back button should count as "No", with the same sound and result as choosing No. Callers also need a way to turn this off for a confirmation that must be answered explicitly.

Right now the screen builds two buttons in its constructor, registers them with ButtonManager in onEnter, and sets GamepadSelection to 1. The No button is registered second, so that probably means the highlight starts on No. Each button's Select callback plays a sound and writes Yes or No into ScreenManager.Result. The update override is empty. The only way out of the question is for ButtonManager to fire one of the two Select events. No input reaches the screen itself, and the header comment says as much: because update does nothing, the screen only reports the choice.

The gap is the back button. In a menu, Circle means "go back", and on a confirmation "go back" means "no". Today pressing Circle here is simply ignored. ScreenManager creates this screen for TitleType.NewGame and TitleType.Quit. Both are questions where backing out should be the safe, easy path.

I see two places the fix could go. One is ButtonManager, which may already read the gamepad for moving the selection and confirming. That class is shared by every screen, though, and most screens have no single obvious "back" answer. The other place is the empty update override, which is already called every frame with nothing in it. The second fits better. The screen already knows which answer is the safe one, and it already has onNoSelected, which plays "MENU_Backward" and sets Result to No. A cancel press should do exactly what choosing No does. So update will read the pad and call onNoSelected instead of repeating that logic. It will also move GamepadSelection to 1, so the highlight shows the answer that was just given even if the player had moved it to Yes.

For reading the pad I use Sce.PlayStation.Core.Input.GamePad.GetData(0) and check ButtonsDown against the cancel button. The file already refers to Sce.PlayStation.Core types by their full names, such as Graphics.Texture2D and TextureFilterMode. I will write the Input types the same way rather than add a using directive. ButtonsDown only holds buttons that went down this frame, so holding Circle does not answer again and again. It also means a Circle press that was still held from the previous screen does not answer the moment the question appears. I keep the cancel button as a static readonly field next to m_areYouSureTextureName. The choice of button then sits in one named place, in the same style as the texture name.

The opt-out is an optional constructor parameter, allowCancel, which defaults to true and is stored in a new m_allowCancel field. The existing calls, new ConfirmScreen(TitleType.NewGame) and new ConfirmScreen(TitleType.Quit), still compile unchanged and pick up the new behaviour. That is the point of the task. A later caller that wants an answer the player must pick explicitly can pass false. With false, update returns straight away and the screen behaves exactly as it does now.

Here are some examples. On the Quit confirmation today, pressing Circle leaves Result where it was, and the player still has to move to No and confirm. With the change, that same press plays "MENU_Backward", sets Result to ScreenManager.ResultType.No, and sets GamepadSelection to 1. Pressing Cross on Yes does not go through the new lines at all, since it still arrives through the Yes button's Select event. So it still plays "MENU_Forward" and sets Result to Yes. A screen built with allowCancel set to false ignores Circle, just as today.

Some edge cases. Because the screen does not leave by itself, update may keep running after an answer has been written, until ScreenManager reacts to Result. A second Circle press in that window would call onNoSelected again. That replays the sound and writes No again, which is the same thing that happens if the No button is selected twice, so I am not adding a guard for it. Another case is Circle arriving in the same frame that ButtonManager confirms Yes. Both would write Result, and which one wins depends on update order, which I have not checked. This needs two buttons pressed in the same frame, so I accept it. GetData(0) reads the first pad, which is the only one this game seems to use.

The header comment has to change, because "update does nothing" will no longer be true. I rewrite that sentence to say that update maps the cancel button to No unless the caller turned that off, and that the screen still only reports the choice rather than leaving on its own. No other comment becomes false. The button-height comment and the centering comment in render are untouched.

A test should cover four things. A Circle press with the default constructor leaves Result as No and GamepadSelection as 1. The same press with allowCancel set to false leaves Result untouched. A held Circle fires only on the frame it goes down. Selecting Yes or No through the buttons gives the same results as before.

@@ -2,8 +2,9 @@
  * Shows a yes/no confirmation under a given title, with a localized "are you sure" image centered
  * near the top. The constructor loads the image and builds both buttons, and onEnter registers
  * them with ButtonManager. Each button callback plays a sound and writes the choice to
- * ScreenManager.Result. Because update does nothing, the screen never leaves by itself and only
- * reports the choice.
+ * ScreenManager.Result. Unless the caller turns it off, update treats a press of the gamepad's
+ * cancel button as choosing "No", with the same sound and result. The screen still never leaves
+ * by itself and only reports the choice.
  */
 namespace ActionCommander
 {
@@ -12,17 +13,24 @@
     {
         private static readonly string m_areYouSureTextureName = "AC_Text_Sure";
 
+        // Gamepad button that answers "No" without having to select the No button.
+        private static readonly Sce.PlayStation.Core.Input.GamePadButtons m_cancelButton = Sce.PlayStation.Core.Input.GamePadButtons.Circle;
+
         private ButtonManager.Button m_yesButton;
         private ButtonManager.Button m_noButton;
 
         private Sce.PlayStation.Core.Graphics.Texture2D m_areYouSureTexture;
 
         private ScreenManager.TitleType m_title;
+
+        // When true, pressing m_cancelButton answers "No".
+        private bool m_allowCancel;
         
 
-        public ConfirmScreen(ScreenManager.TitleType title)
+        public ConfirmScreen(ScreenManager.TitleType title, bool allowCancel = true)
         {
             m_title = title;
+            m_allowCancel = allowCancel;
 
             int width = ScreenManager.Instance.ButtonsTexture.Width;
             // The button sheet is split into ButtonCount * 2 rows of equal height, so a
@@ -52,7 +60,19 @@
         { }
 
         public override void update(float deltaTime)
-        { }
+        {
+            if (!m_allowCancel)
+                return;
+
+            // ButtonsDown only holds buttons pressed this frame, so holding the button answers once.
+            Sce.PlayStation.Core.Input.GamePadData pad = Sce.PlayStation.Core.Input.GamePad.GetData(0);
+            if ((pad.ButtonsDown & m_cancelButton) != 0)
+            {
+                // Move the highlight to No so it matches the answer given.
+                ButtonManager.Instance.GamepadSelection = 1;
+                onNoSelected();
+            }
+        }
 
         public override void render()
         {
